The cooking scene has no way to keep the refusal label off the screen, for example during a guided step where a cross would distract. Let other code switch these labels off and on again. They stay on by default, and switching off also removes any label already showing.

InstantiateLabel has a single condition before it builds anything: the ingredient must not already have a label in ingredientLabelList. Apart from that, a refused ingredient entering a collider always gets a label with a cross, as the comment at the top of the file describes. Nothing there lets the rest of the scene say that it wants no labels for a while, so a scripted moment has to live with the cross appearing.

I want a switch that belongs to the manager, held in a field that starts as true and changed through one public method. CookingSceneObjectHelper already has a public ingredientLabelManager field, so scene code has a natural way to reach it. Deactivating the whole object is a poor substitute: IngredientLabel finds its camera by looking up this manager and searching its children, and the event subscriptions would probably keep firing anyway. Putting the check in InstantiateLabel means that ordinary and final utensils are both covered by one condition, as long as both go through that method, which the single creation point suggests.

Take a refused ingredient that is not in the list. Today IsInIngredientList gives false, the condition is true and a label is built. With the switch at its default the condition is still true, so the result is the same. With the switch off the condition is false and no label is made. If a label is already up when the switch goes off, the method calls DestroyLabelPrefab, so the cross does not linger until the ingredient leaves the collider. Switching off twice, or with no label present, should be harmless, since that same cleanup is meant to run on every collider entry.

Switching back on does not bring a label back for an ingredient that is still hovering; the next collider entry does that. Recreating it immediately would require knowing that the ingredient is still over the target, and a stale guess would leave a cross on screen after the drag has ended. A test should pin down the default behaviour, removal of a visible label, no label on a refused entry while off, and a label on the first refused entry after switching on. The comments on label creation need to mention the switch too.

@@ -4,7 +4,8 @@
  * subscribes to the cooking scene's ingredient listener and enables the child label camera. Each
  * collider-enter event records the ingredient and target, destroys the current label and, when the
  * ingredient is not allowed, instantiates the prefab under this object with a cross. Leaving the
- * collider or ending the drag destroys the label.
+ * collider or ending the drag destroys the label. While SetLabelsVisible has switched labels off,
+ * none is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
     bool canIngredientRelease = false;
     bool canLabelRelease = false;
+    bool areLabelsVisible = true;
     void Start()
     {
     }
@@ -75,11 +77,23 @@
 
 
     /// <summary>
-    /// No label is created when a label in ingredientLabelList already refers to this ingredient.
+    /// Switches the labels off or on. Switching off also removes the current label; after switching
+    /// on, a label appears at the next collider-enter event with a refused ingredient.
+    /// </summary>
+    public void SetLabelsVisible(bool areVisible)
+    {
+        areLabelsVisible = areVisible;
+        if (!areLabelsVisible)
+            DestroyLabelPrefab();
+    }
+
+    /// <summary>
+    /// No label is created while labels are switched off, or when a label in ingredientLabelList
+    /// already refers to this ingredient.
     /// </summary>
     void InstantiateLabel()
     {
-        if (!IsInIngredientList(chosenIngredient))
+        if (areLabelsVisible && !IsInIngredientList(chosenIngredient))
         {
             if (chosenIngredientLabelPrefab != null)
             {
